A fight actor publishes its damage, hit points, alive count and destroy experience exactly as the concrete actor computes them, even when the result is below zero or not a number. Damage dealing multiplies damage by alive count, so an over-killed group can produce a negative hit, and two negative stats can produce a positive one. Fight code that reads these four stats should never receive less than zero or NaN; such a result should read as zero. Ordinary values, defense, owner, march and the actor's step hash must stay exactly as they are.

The four properties Damage, Hp, AliveCount and DestroyExp are the way the rest of the fight learns what an actor is worth at a given moment. Today each is a bare forward: Damage returns GetDamage(), Hp returns GetHp(), AliveCount returns GetAliveCount() and DestroyExp returns GetDestroyExp(). Whatever the subclass computes goes straight out, including numbers that make no sense for a fight, such as minus two living units.

The cause is that the contract is silent. The getters are abstract, carry no description of their allowed range, and are written separately by each kind of actor. A subclass that subtracts a whole hit from its remaining strength naturally ends below zero when the hit is larger than what is left. Nothing in the base declaration tells its author to stop at zero, and nothing in the property catches it when they do not.

This matters because of how the values are combined. TFightDamage builds its starting amount from fightActor.Damage * fightActor.AliveCount. With a raw damage of 12.5 and a raw count of -2, the present properties yield 12.5 and -2, and the product is -25. A negative hit is at best meaningless, and if the receiving side subtracts it from hit points, as it probably does, it heals the target.

The opposite case is worse, because it looks healthy. If the raw damage is -4 and the raw count is -3, the product today is 12, an ordinary-looking hit from a group that has nobody left in it. No later check on the sign of the amount can recognise that. With the lower limit in place both factors read as zero in this example, and so does the product.

NaN deserves the same treatment. A getter that divides by a count of zero can return it when the numerator is zero too, and every ordered comparison against NaN is false. An actor whose Hp is NaN therefore passes neither a test for being alive nor a test for being dead. I want that to read as zero as well, since an actor without a usable number has nothing to contribute. This only concerns the two double stats; an int cannot hold it.

The place to fix this is the property, not the getters. Putting the limit in every override would repeat one rule across several subclasses and leave the next new one free to forget it. The properties are not virtual, so a limit applied there holds for every actor read through them. The getters keep their signatures and meaning, which means existing overrides compile as before and a subclass can still look at its own raw result if it needs the overshoot.

Fixing only the multiplication in TFightDamage is the other obvious choice, and I reject it. It would cover one reader of two stats, while Hp and DestroyExp would remain unprotected, and any other code that adds up counts would still lose units to a negative entry. The stat itself is wrong when it is published, so that is where I want it corrected.

For the rule I use a comparison, value > 0 ? value : 0, in a small private helper with a double and an int form. Math.Max is tempting, but for doubles it returns NaN when either argument is NaN, so it would let through one of the cases I care about. The comparison is false for NaN and falls to zero. A positive value is handed back untouched, with no arithmetic that could disturb its last bits, which matters in a fight calculated step by step.

Not every stat should get the limit. Defense stays a plain forward, because a penalty can reasonably push it below zero and cutting it off would change damage results. I say so in the comment on GetDefense, so the difference reads as a decision. OwnerId and MarchId are identifiers, not quantities, and a negative identifier is probably used somewhere to mean that there is none, so they are left alone too.

Positive infinity also passes through unchanged. I considered turning it into zero, but that would make an extremely strong actor harmless, and an infinite Hp could be a deliberate way to express something that cannot be destroyed. Zero itself stays zero, and a negative zero comes out as ordinary zero, which compares equal anyway. So the only inputs whose published value really changes are those below zero and NaN.

The step hash must not move. Hash sums FFightObjectId, the actor type, id, level, FCoords.Hash, FDamageId and the removal flag, and reads none of the four stats. The helpers can sit right beside it without touching it. If hashes are compared with another side of the game, which is likely, the recorded number for a given actor state remains what it is. Fight outcomes can differ only where an impossible stat took part.

Some things still have to be checked before I rely on this. A subclass might use negative damage on purpose to express healing, and a reader might test for Hp strictly below zero instead of at or below it. I expect neither, as buffs are the more natural route for healing, but both would change behaviour. If the other side of the game computes with negative stats, it needs the same rule so that the two agree.

The comments need to follow. The opening description says the combat stats are properties that forward to the abstract getters, which stops being true for four of them, so it has to state which ones have a lower limit. The getters should be described as raw values, and the properties as the published ones. That gap in the wording is part of why the problem can exist, and it is what someone writing a new actor type reads first.

A test needs only a small concrete actor whose getters return chosen values. For Damage and Hp it should pin -4 and NaN to zero, and 12.5 and positive infinity to themselves. For AliveCount and DestroyExp, -2 gives zero and 3 gives 3. Damage 12.5 with count 3 must still multiply to 37.5, while the same damage with count -2 gives zero. A defense of -5 must still read as -5, and Hash must be equal for two actors that differ only in these stats.

@@ -1,8 +1,10 @@
 /*
  * Abstract base for every fight participant. It stores the identity, level, damage id and the two
  * coordinate sets given at construction. Combat stats (damage, hp, defense, alive count, owner,
- * march, experience, buffs, object type) are properties that forward to abstract getters each
- * subclass supplies. TFightActorsList calls the per-step phase methods on each stored actor, reads
+ * march, experience, buffs, object type) are properties that read abstract getters each subclass
+ * supplies. Damage, hp, alive count and experience are published with zero as their lowest value;
+ * the other stats are forwarded exactly as the getter returns them.
+ * TFightActorsList calls the per-step phase methods on each stored actor, reads
  * NeedRemove to drop actors, and feeds Hash into the per-step fight hash.
  */
 using System;
@@ -33,12 +35,32 @@
         protected bool FNeedRemove;
         protected PointF FLocationCoords;
 
+        /// <summary>
+        /// Raw damage as the subclass computes it. The result may be below zero or NaN; other fight
+        /// code reads Damage, which publishes such a result as zero.
+        /// </summary>
         protected abstract double GetDamage();
+        /// <summary>
+        /// Raw hit points. A subclass that subtracts a whole hit may return less than zero here; Hp
+        /// publishes such a result, or NaN, as zero.
+        /// </summary>
         protected abstract double GetHp();
+        /// <summary>
+        /// Forwarded by Defense without a lower limit: a penalty can push defense below zero, and
+        /// the damage calculation has to see that value.
+        /// </summary>
         protected abstract double GetDefense();
+        /// <summary>
+        /// Raw count of what is still alive. It may overshoot below zero after a large hit;
+        /// AliveCount publishes such a result as zero.
+        /// </summary>
         protected abstract int GetAliveCount();
         protected abstract int GetOwnerId();
         protected abstract int GetMarchId();
+        /// <summary>
+        /// Raw experience for destroying the actor. DestroyExp publishes a result below zero as
+        /// zero.
+        /// </summary>
         protected abstract int GetDestroyExp();
         public abstract void BeforeStepActions();
         public abstract void ApplyImmediateBoosts();
@@ -107,14 +129,22 @@
             }
         }
 
+        /// <summary>
+        /// Never below zero and never NaN. TFightDamage multiplies this by AliveCount, so a negative
+        /// value on either side would give a hit with the wrong sign.
+        /// </summary>
         public double Damage {
             get {
-                return (GetDamage());
-            }
-        }
+                return (NotBelowZero(GetDamage()));
+            }
+        }
+        /// <summary>
+        /// Never below zero and never NaN. An actor hit for more than it has left reads as zero, not
+        /// as the size of the overshoot.
+        /// </summary>
         public double Hp {
             get {
-                return (GetHp());
+                return (NotBelowZero(GetHp()));
             }
         }
         public double Defense {
@@ -122,9 +152,13 @@
                 return (GetDefense());
             }
         }
+        /// <summary>
+        /// Never below zero, so a wiped out actor adds nothing to a product or a sum instead of
+        /// taking something away from it.
+        /// </summary>
         public int AliveCount {
             get {
-                return (GetAliveCount());
+                return (NotBelowZero(GetAliveCount()));
             }
         }
         public int OwnerId {
@@ -137,9 +171,13 @@
                 return (GetMarchId());
             }
         }
+        /// <summary>
+        /// Never below zero: destroying an actor can be worth nothing, but it cannot cost
+        /// experience.
+        /// </summary>
         public int DestroyExp {
             get {
-                return (GetDestroyExp());
+                return (NotBelowZero(GetDestroyExp()));
             }
         }
         public virtual FightBuildingInfo BaseBuilding {
@@ -173,6 +211,22 @@
             return FFightObjectId + (int) FActorType + FActorId + FActorLevel + FCoords.Hash + FDamageId + Convert.ToInt32(FNeedRemove);
         }
 
+        /// <summary>
+        /// Lower limit for the published double stats. The comparison is false for NaN, so NaN
+        /// becomes zero too; Math.Max would let it through. A positive value, infinity included, is
+        /// returned unchanged.
+        /// </summary>
+        private static double NotBelowZero(double value) {
+            return value > 0 ? value : 0;
+        }
+
+        /// <summary>
+        /// Lower limit for the published integer stats. A positive value is returned unchanged.
+        /// </summary>
+        private static int NotBelowZero(int value) {
+            return value > 0 ? value : 0;
+        }
+
         public virtual void Dispose() {
             FLocationCoords = null;
         }
